When an evaluation cannot deliver a result, the adapter reports a small XML answer with only a status, plus the profile if one is set. That answer is assembled by hand in five separate places, and reading the result file exists twice, once per executable generation, with only the English part differing. Any correction has to be repeated everywhere, and one missed copy gives receivers inconsistent answers.

Give the status-only answer a single definition and the result file a single reading path. Status codes, attributes, element layout, conditions and event order must stay exactly as receivers get them today.

The shape that receivers depend on is simple: a VERIFIER root, a SCANLINK_RESULT element below it, a STATUS attribute, and a PROFILE attribute holding the profile as Base64 of its UTF-8 bytes. Today that shape has no single home. The busy report, the report for a profile that is not enabled and the report for a missing profile folder each load the same skeleton, create the same element and append the same attributes. Only the number differs: 6, 11 and 10.

ReadResult builds the same thing twice more. When loading the result file throws, the handler creates a SCANLINK_RESULT element, reloads the skeleton into resultDoc, sets STATUS to 5 or 7 and appends the element. This handler is written once under if(_isNewVersion) and again under the else, with the same statements apart from spacing and a comment.

The cause of the second pair is the way the branch is cut. The two generations of the executable differ, as far as reading goes, only in whether a second English file is merged in. The branch nevertheless wraps the whole load, so the main file's loading and the whole failure handling come along with it. The real difference is a few lines inside the try, and that is where the condition belongs.

I therefore want one private method, CreateStatusDocument, that takes a status code and returns the finished document. It adds PROFILE only when _profile has a length above zero, which is the test the busy report already uses. The three early reports then become a single call to OnEvaluationCompleted with that document, and the German and English remarks that explain the codes stay next to the numbers, where a reader needs them.

The other two early reports add PROFILE without testing the length. Both concern a chosen profile, and the folder path is built from _profile, so they probably run only when it is non-empty; I should confirm that when checking the conditions around them. Given that, the test inside the shared method is always true for 10 and 11, and those answers keep their attribute. The conditions that lead to the reports are not touched at all.

I considered a method that also raises the event, since the three early reports do exactly that. ReadResult speaks against it: it must not raise the event at the moment the load fails, because the code after the handler still has work to do on the document. Returning a document serves all callers, while a raising method would need a second one beside it. I also considered an enum for the codes, but that widens the work without removing any of the repetition.

For the reading path, the outer branch goes and the try stands on its own. It loads _fileOutput, imports its root under VERIFIER, and only then, if _isNewVersion is set, enters the existing inner try that loads _fileOutputEN. That inner try keeps its own empty handler, so an unreadable English file still leaves the main result in place. For the old generation the condition is false and the English file is never opened, exactly as with the present else branch.

The failure handler keeps its decision as it stands: 5 by default, 7 when File.Exists says the executable is absent, with the check itself guarded. What changes is the last step. Instead of reloading the skeleton into resultDoc to wipe anything partial, it assigns a fresh document to the resultDoc variable. Whatever had been imported before the exception is dropped with the old object, so the answer holds one SCANLINK_RESULT and nothing else, which is what the reload achieves today.

There is one overlap to think through. The comment after the handler says that the Base64 profile is added to SCANLINK_RESULT there, unless that element is absent. With the shared method, a failed read already carries PROFILE by then. Appending an attribute to an XmlAttributeCollection replaces one of the same name, so the second step yields the same single attribute with the same value, still after STATUS. I prefer that harmless repeat to a parameter that switches the profile off for one caller.

Take a busy adapter with the profile "UDI". The present lines give a VERIFIER root with a SCANLINK_RESULT whose STATUS is "6" and whose PROFILE is "VURJ". The new call passes 6, the integer is turned into "6", the length test passes because the profile has three characters, and the same Base64 text is written. With an empty profile both versions give STATUS "6" and no PROFILE attribute.

Take a read where the output file is missing and _isNewVersion is false. Today the else branch fails in doc.Load, the handler starts at 5, and if the executable exists the answer is STATUS "5"; if it does not, it is "7". Under the new lines the same load fails in the shared try, the same check runs, and CreateStatusDocument receives the same 5 or 7. With _isNewVersion true the load fails before the English part is reached, so the outcome does not depend on the flag, just as now.

Scoping deserves a look because the nesting changes. The variable node is declared in the outer try and reused in the English part for SCANLINK_RESULT_EN, and that still works because the new condition sits inside the same try. The handler no longer needs its own node or attr, nor the exception text it turned into a string and never used, so a plain catch is enough and matches the style used for the inner handlers.

For the rest of the program nothing moves. The document class that owns an adapter creates it with the parameterless constructor, and that stays as it is; the new method is private. Receivers of EvaluationCompleted get the same "ScanLink" tag with the same document content on the same occasions. ReadResult still loads its own empty skeleton for the successful case, which I leave alone because a real result starts from an empty root and not from a status.

Tests should pin the output rather than the structure. For codes 6, 10 and 11 I would compare the whole XML text, including attribute order, and for 6 do it both with a profile and without. For reading, the cases worth holding are a good main file under each generation, a good main file with a broken English one, and a missing main file with the executable present and absent. The last pair should also assert that PROFILE occurs once when a profile is set.

@@ -238,6 +238,34 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Builds the answer for a run without a result: a SCANLINK_RESULT under the VERIFIER root
+		/// with the STATUS attribute and, when a profile is set, the PROFILE attribute.
+		/// </summary>
+		private XmlDocument CreateStatusDocument(int statusCode)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
+				"<VERIFIER/>");
+			XmlNode node = doc.CreateElement("SCANLINK_RESULT");
+
+			XmlAttribute attr = doc.CreateAttribute("STATUS");
+			attr.Value = statusCode.ToString();
+			node.Attributes.Append(attr);
+
+			if(_profile.Length>0)
+			{
+				attr = doc.CreateAttribute("PROFILE");
+				// The profile is stored as Base64 of its UTF-8 bytes, for example "UDI"
+				// becomes "VURJ".
+				attr.Value = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(_profile));
+				node.Attributes.Append(attr);
+			}
+
+			doc.DocumentElement.AppendChild(node);
+			return doc;
+		}
+
 		public void StartEvaluation(string codeContent)
 		{
 			#region if ScanLink is running now !!!
@@ -246,27 +274,7 @@
 			// left untouched.
 			if(_scanLinkTimer != null && _scanLinkTimer.Enabled)
 			{
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
-					"<VERIFIER/>");
-				XmlNode node = doc.CreateElement("SCANLINK_RESULT");
-				
-				XmlAttribute attr = doc.CreateAttribute("STATUS");
-				attr.Value = "6"; // Busy
-				node.Attributes.Append(attr);
-
-				if(_profile.Length>0) 
-				{
-					attr = doc.CreateAttribute("PROFILE");
-					// The profile is stored as Base64 of its UTF-8 bytes, for example "UDI"
-					// becomes "VURJ".
-					attr.Value = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(_profile));
-					node.Attributes.Append(attr);
-				}
-
-				doc.DocumentElement.AppendChild(node);
-
-				OnEvaluationCompleted(new DataReceivedEventArgs("ScanLink", doc));
+				OnEvaluationCompleted(new DataReceivedEventArgs("ScanLink", CreateStatusDocument(6))); // Busy
 				return;
 			}
 			#endregion
@@ -285,21 +293,7 @@
 				if(!_isScanlinkProfileEnabled) 
 				{
 
-					XmlDocument doc = new XmlDocument();
-					doc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
-						"<VERIFIER/>");
-					XmlNode node = doc.CreateElement("SCANLINK_RESULT");
-
-					XmlAttribute attr = doc.CreateAttribute("STATUS");
-					attr.Value = "11"; // Profil in der UI nicht freigeischaltet
-					node.Attributes.Append(attr);
-
-					attr = doc.CreateAttribute("PROFILE");
-					attr.Value = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(_profile));
-					node.Attributes.Append(attr);
-					doc.DocumentElement.AppendChild(node);
-
-					OnEvaluationCompleted(new DataReceivedEventArgs("ScanLink", doc));
+					OnEvaluationCompleted(new DataReceivedEventArgs("ScanLink", CreateStatusDocument(11))); // Profil in der UI nicht freigeischaltet
 					return;
 
 				}
@@ -310,23 +304,7 @@
 				profileDataDir = profileDataDir + "\\slprofile\\" +  _profile;
 				if(!Directory.Exists(profileDataDir))
 				{
-					XmlDocument doc = new XmlDocument();
-					doc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
-						"<VERIFIER/>");
-					XmlNode node = doc.CreateElement("SCANLINK_RESULT");
-
-					XmlAttribute attr = doc.CreateAttribute("STATUS");
-					attr.Value = "10"; // Profil nicht gefunden
-					node.Attributes.Append(attr);
-
-					attr = doc.CreateAttribute("PROFILE");
-					attr.Value = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(_profile));
-					node.Attributes.Append(attr);
-
-					doc.DocumentElement.AppendChild(node);
-
-
-					OnEvaluationCompleted(new DataReceivedEventArgs("ScanLink", doc));
+					OnEvaluationCompleted(new DataReceivedEventArgs("ScanLink", CreateStatusDocument(10))); // Profil nicht gefunden
 					return;
 				}
 				datadir = profileDataDir;
@@ -518,15 +496,15 @@
 			// The result file's root goes under VERIFIER. The children of the EN file's root go
 			// into a SCANLINK_RESULT_EN element inside SCANLINK_RESULT. A failure on the EN file
 			// is ignored and the main result is still reported.
-			if(_isNewVersion)
-			{
-				try 
-				{
-					doc.Load(_fileOutput);
-					XmlNode node = resultDoc.ImportNode(doc.DocumentElement, true);
-					resultDoc.DocumentElement.AppendChild(node);
-
-					// Append EN result.
+			try
+			{
+				doc.Load(_fileOutput);
+				XmlNode node = resultDoc.ImportNode(doc.DocumentElement, true);
+				resultDoc.DocumentElement.AppendChild(node);
+
+				// Append EN result.
+				if(_isNewVersion)
+				{
 					try
 					{
 						doc_EN.Load(_fileOutputEN);
@@ -542,59 +520,20 @@
 					catch
 					{ }
 				}
-				catch(Exception exp) 
-				{ 
-					String str = exp.ToString() ;
-					// Status 7 when the executable file does not exist, otherwise 5. Both replace
-					// any partial result with a bare SCANLINK_RESULT.
-					int statusCode = 5;
-					try 
-					{
-						if (!File.Exists(_scanLinkEXEFileName)) 
-							statusCode = 7;
-					}
-					catch {}
-					XmlNode node = resultDoc.CreateElement("SCANLINK_RESULT");
-					resultDoc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
-						"<VERIFIER/>");
-					
-					XmlAttribute attr = resultDoc.CreateAttribute("STATUS");
-					attr.Value = statusCode.ToString();
-					node.Attributes.Append(attr);		
-			
-					resultDoc.DocumentElement.AppendChild(node);
-				}
-			}
-			else
-			{
-				try 
-				{
-					doc.Load(_fileOutput);
-					XmlNode node = resultDoc.ImportNode(doc.DocumentElement, true);
-					resultDoc.DocumentElement.AppendChild(node);
-				}
-				catch(Exception exp) 
-				{ 
-					String str = exp.ToString() ;
-					int statusCode = 5;
-					
-					try
-					{
-						if(!File.Exists(_scanLinkEXEFileName))
-							statusCode = 7;
-					}
-					catch {}
-
-					XmlNode node = resultDoc.CreateElement("SCANLINK_RESULT");
-					resultDoc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
-						"<VERIFIER/>");
-					
-					XmlAttribute attr = resultDoc.CreateAttribute("STATUS");
-					attr.Value = statusCode.ToString();
-					node.Attributes.Append(attr);
-			
-					resultDoc.DocumentElement.AppendChild(node);
-				}
+			}
+			catch
+			{
+				// Status 7 when the executable file does not exist, otherwise 5. Both replace
+				// any partial result with a status-only SCANLINK_RESULT.
+				int statusCode = 5;
+				try
+				{
+					if(!File.Exists(_scanLinkEXEFileName))
+						statusCode = 7;
+				}
+				catch {}
+
+				resultDoc = CreateStatusDocument(statusCode);
 			}
 
 			// Adds the Base64 profile to SCANLINK_RESULT. If that element is absent, the exception
